The fast find search only matches a plain substring, so there is no way to ask for "every PDF" or "names that start with invoice and end in .xlsx". Typing *.pdf returns nothing today, because no file name can contain an asterisk. Queries that contain * or ? should act as wildcard patterns matched against the whole name, or the whole path when full-path matching is on, ignoring case as plain searches already do. Queries without wildcards must keep behaving exactly as they do now, and the file and folder filters and the result limit must still apply.

Search walks every indexed item and skips those the options exclude. It then takes either the name or the full path, depending on MatchFullPath, and keeps the item if that text contains the query under StringComparison.OrdinalIgnoreCase. It stops once max results are found. That is the whole matching model: a single case-insensitive substring. It is fast and predictable, but the most common thing a file locator gets asked is "files of this type" or "names shaped like this". A substring cannot express an anchored ending or a gap in the middle.

Take the query *.pdf against an item named Report.PDF. Today Contains looks for the literal five characters "*.pdf" and finds nothing, so the item is skipped. On Windows an asterisk or question mark cannot appear in a file or folder name, so a query holding either character never matches any name today. Giving those two characters a meaning therefore cannot break a search that currently finds anything by name. With MatchFullPath on the same holds, since paths are built from those same names.

The rule I want: if the query contains * or ?, treat it as a glob where * stands for any run of characters, including none, and ? stands for exactly one character. The glob must cover the entire text, not just a part of it. Otherwise keep the existing Contains call untouched. Anchoring the whole text is what makes *.pdf mean "ends in .pdf" rather than "contains .pdf". Anyone who still wants containment can write *report*. So under the new lines, *.pdf against Report.PDF matches, because * absorbs "Report" and ".pdf" equals ".PDF" when case is ignored. A query of report against Report.PDF still goes through Contains and matches as before.

I looked at the options the file already offers. One route is a new flag on FastFindOptions that turns on pattern mode. The view builds that object in its own Options method, so a flag would need UI work before anyone could use it, and it would also allow the meaningless mix of flag off and * in the query. Detecting the wildcard characters in the query needs no change to callers. Today's Search calls compile and behave the same, and the view gets the feature as soon as a user types a star. Converting the pattern to a Regex is another route. It would mean escaping every other regex metacharacter, such as dots, brackets and plus signs, which are common in file names, and building a regex per query. A small hand-written matcher avoids both and keeps the hot loop allocation-free.

For the matcher I use the usual iterative two-pointer scan with one backtrack point. It remembers the position of the most recent * and how much text that star has absorbed. On a mismatch it lets the star absorb one more character and retries. The cost is linear in the common cases and never recursive, which matters when the loop runs over millions of items. I check for * before comparing characters, so a star in the pattern is always a wildcard. Trailing stars in the pattern are consumed after the text runs out, so report* matches a name that is exactly "report".

Case handling should agree with the substring path. OrdinalIgnoreCase compares characters by invariant upper-casing, so the matcher compares char.ToUpperInvariant of each side. Search with OrdinalIgnoreCase and search with a pattern then agree on what counts as the same letter.

The wildcard check runs once per query, before the loop, using IndexOfAny on a static character array, rather than once per item. The filters on IncludeFolders and IncludeFiles come before the match and stay where they are. The max cut-off and the cancellation check every 0x10000 items also stay where they are, so a pattern search is cancellable and capped exactly like a substring search.

Some edge cases. A query of just * matches every item that passes the file and folder filters, which is a reasonable "list everything" up to max. A query of ??? matches only three-character names. With MatchFullPath on, C:\*\notes.txt matches any notes.txt at least one folder below the root, because * also crosses backslashes. That is simpler than shell semantics, and I will say so in the doc comment rather than add a second wildcard for path segments. An empty query still goes through Contains and matches everything as before.

The Search summary currently describes only substring matching, so it has to be rewritten to describe both modes. Otherwise it becomes false.

Tests should cover several cases. *.pdf should match Report.PDF and not Report.pdf.bak. a*b should match aXbYb, which forces the backtrack. a?c should match abc and not ac. report* should match exactly "report". A plain query such as port should still match Report.PDF by substring. A pattern search with IncludeFolders off should still skip directories, and with max of 1 it should return a single item.

@@ -28,6 +28,8 @@
 /// <summary>Every file and folder name under a set of roots, read once and kept in memory for instant search.</summary>
 public sealed class FastFindIndex
 {
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     private readonly List<FoundFile> _items = new List<FoundFile>();
 
     public int TotalCount => _items.Count;
@@ -82,20 +84,62 @@
         return index;
     }
 
-    /// <summary>Case-insensitive substring match on the name (or the full path), at most max results.</summary>
+    /// <summary>Case-insensitive match on the name (or the full path), at most max results. A query without
+    /// wildcards is a substring match; a query containing * (any run of characters, path separators included)
+    /// or ? (exactly one character) must match the whole name (or the whole path).</summary>
     public List<FoundFile> Search(string query, FastFindOptions options, int max, CancellationToken token)
     {
         var found = new List<FoundFile>();
+        bool wildcard = query.IndexOfAny(WildcardChars) >= 0;
         for (int i = 0; i < _items.Count; i++)
         {
             if ((i & 0xFFFF) == 0) token.ThrowIfCancellationRequested();
             var item = _items[i];
             if (item.IsDirectory ? !options.IncludeFolders : !options.IncludeFiles) continue;
             var text = options.MatchFullPath ? item.Path : item.Name;
-            if (!text.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+            bool matches = wildcard
+                ? WildcardMatch(text, query)
+                : text.Contains(query, StringComparison.OrdinalIgnoreCase);
+            if (!matches) continue;
             found.Add(item);
             if (found.Count >= max) break;
         }
         return found;
     }
+
+    /// <summary>True when the whole text matches the pattern, ignoring case; * matches any run of characters
+    /// (including none) and ? matches exactly one.</summary>
+    private static bool WildcardMatch(string text, string pattern)
+    {
+        int t = 0, p = 0, starP = -1, starT = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p++;
+                starT = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], text[t])))
+            {
+                t++;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                p = starP + 1;
+                t = ++starT;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
+
+    private static bool SameChar(char a, char b)
+    {
+        return a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
 }
